On the admin product widget, the stage, stop and door type lists show every type in the order the factory supplies, with the product's own types merely flagged wherever they fall. In a shop with many types, an administrator has to read a whole list to see what a product is used with.

Please show the types already assigned to the product at the top of each of the three lists, followed by the rest. Within both parts the existing order should stay. A ready-made extension model passed to the widget should still render exactly as given.

The widget builds three option lists for a product and then walks each one, setting Selected on an item when its numeric Value is among the product's mapped ids. That is all it does with the mapping. The flag is correct, but the position of the item is left alone, so a type the product already uses sits wherever the factory happened to put it.

The need follows directly from that. The first question an administrator has on opening a product is which stages, stops and doors it already goes with, and the lists hold the answer without bringing it forward. The component is the natural place to fix this, because it is here that the factory's options meet the product's own ids; the factory calls receive only a list and a false flag, so they have no product to order by.

Take stage items with Values "1", "2", "3", "4", "5" and SelectedStageIds [2, 5]. Under the present loops the list stays 1, 2, 3, 4, 5, with the second and fifth entries flagged. Under the new behaviour the same five items come out as 2, 5, 1, 3, 4, with the same two flagged. Nothing is added or dropped, and each item keeps its Value and its text; only the sequence differs.

Order inside each part matters as much as the split. If the ids arrive as [5, 2] instead, the result should still be 2, 5, 1, 3, 4, because the order of mapping rows means nothing to the person reading the list, whereas the factory's order is what they are used to. So I walk the options rather than the ids, putting each one into a selected or an unselected group as I meet it, and then join the two groups. That keeps the existing order in both without any comparison by text or id.

The three loops are identical apart from the property names, and adding the same grouping to each would triple the code and invite them to drift apart. One private helper that takes the options and the selected ids and returns the arranged list covers all three. I type its parameters as plain enumerables, since walking the items and calling Contains on the ids is all it needs, and that makes no demand on how the model declares its properties. It returns a List, which those properties already accept, because the model is initialised with new List instances.

An alternative is to sort with OrderByDescending on Selected after marking. LINQ's ordering is stable, so it would give the same sequence, but it leans on two facts a reader has to recall: that true sorts after false, and that the sort is stable. Two explicit groups say the intent plainly. Another alternative is rearranging the existing list in place by removing and inserting items, which is fiddlier while iterating. Assigning a new list back to the model is simpler, and the component has just created that model itself, so no caller holds the earlier list from it.

The edges are quiet. A product with no mapping rows puts everything in the second group, so the list reads as it does today. A product mapped to every type puts everything in the first group, with the same outcome. An empty option list returns empty. A mapped id with no matching option is ignored, as it is now, since only the options are walked. The numeric parsing of Value moves into the helper unchanged, so a non-numeric Value still throws FormatException, and I keep the comment that says so beside it.

The factory calls pass false for the special default item, and that fits well here: an "all" style entry with no selected id would otherwise slide below the assigned types. The path where the caller hands over a finished ElevProductExtentionModel must not be touched, since that caller has chosen its own order. The arranging therefore stays inside the branch that loads the product, and I record that in the remarks on InvokeAsync. The comment where the lists are created empty should also mention that arranged copies replace them later, and the header description needs the new order.

What I can't settle from here is how the view presents the options. If it writes them out in list order, which it probably does, the change appears directly; that still has to be checked in the admin page. Saving should probably be unaffected, since a submitted choice normally travels by Value and not by position.

A test should pin down the 2, 5, 1, 3, 4 case with both [2, 5] and [5, 2] as ids, and check that Selected is true on exactly the first two items. It should also cover a product with no mappings keeping the factory order, each of the three lists using its own ids and not a neighbour's, and a ready-made model reaching the view as the same instance with its lists in the order supplied.

@@ -4,8 +4,9 @@
  * Otherwise the product id is taken from a ProductModel or a boxed int, the product is loaded, and
  * the model is built from the product's stage, stop and door mapping rows plus its install-price
  * attribute. The admin model factory then fills the three option lists, and each item is marked
- * selected when its id appears in the matching mapping list. If no product is found, the view
- * receives a null model.
+ * selected when its id appears in the matching mapping list. Selected items are placed before the
+ * others in each list, and both parts keep the order the factory gave them. If no product is
+ * found, the view receives a null model.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -64,6 +65,38 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Mark the items whose ids are selected and place them before the other items
+        /// </summary>
+        /// <param name="items">Available items, each with a numeric value</param>
+        /// <param name="selectedIds">Identifiers of the selected items</param>
+        /// <returns>The same items, selected ones first; both parts keep their original order</returns>
+        private static List<SelectListItem> ArrangeBySelection(IEnumerable<SelectListItem> items, IEnumerable<int> selectedIds)
+        {
+            var selectedItems = new List<SelectListItem>();
+            var otherItems = new List<SelectListItem>();
+
+            foreach (var item in items)
+            {
+                // int.Parse assumes every item Value is numeric and throws FormatException
+                // otherwise.
+                item.Selected = selectedIds.Contains(int.Parse(item.Value));
+
+                if (item.Selected)
+                    selectedItems.Add(item);
+                else
+                    otherItems.Add(item);
+            }
+
+            selectedItems.AddRange(otherItems);
+
+            return selectedItems;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,6 +105,10 @@
         /// <param name="widgetZone">Widget zone name</param>
         /// <param name="additionalData">Additional parameters</param>
         /// <returns>View component result</returns>
+        /// <remarks>
+        /// Types already assigned to the product come first in each list. The lists of a ready
+        /// extension model are not rearranged.
+        /// </remarks>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             // A caller that already holds an extension model skips all the loading below, and that
@@ -100,7 +137,8 @@
                 if (product != null)
                 {
                     // The three lists are created empty here because the factory calls below fill
-                    // the lists passed to them and return nothing.
+                    // the lists passed to them and return nothing. Arranged copies replace them
+                    // once they are filled.
                     model = new ElevProductExtentionModel { AvailableStages = new List<SelectListItem>(), AvailableStops = new List<SelectListItem>(), AvailableDoorTypes = new List<SelectListItem>() };
                     model.Id = product.Id;
                     // Each selected-id list holds the type ids taken from the product's mapping
@@ -116,23 +154,11 @@
                     await _elevAdminModelFactory.PrepareElevStopTypesAsync(model.AvailableStops, false);
                     await _elevAdminModelFactory.PrepareElevDoorTypesAsync(model.AvailableDoorTypes, false);
 
-                    // int.Parse assumes every item Value is numeric and throws FormatException
-                    // otherwise. For example, with SelectedStageIds [2, 5], the item with Value
-                    // "5" is selected and the item with Value "3" is not.
-                    foreach (var s in model.AvailableStages)
-                    {
-                        s.Selected = model.SelectedStageIds.Contains(int.Parse(s.Value));
-                    }
-
-                    foreach (var s in model.AvailableStops)
-                    {
-                        s.Selected = model.SelectedStopsIds.Contains(int.Parse(s.Value));
-                    }
-
-                    foreach (var s in model.AvailableDoorTypes)
-                    {
-                        s.Selected = model.SelectedDoorTypesIds.Contains(int.Parse(s.Value));
-                    }
+                    // For example, with SelectedStageIds [2, 5], items with Values "1" to "5" end
+                    // up in the order 2, 5, 1, 3, 4, and only the first two are selected.
+                    model.AvailableStages = ArrangeBySelection(model.AvailableStages, model.SelectedStageIds);
+                    model.AvailableStops = ArrangeBySelection(model.AvailableStops, model.SelectedStopsIds);
+                    model.AvailableDoorTypes = ArrangeBySelection(model.AvailableDoorTypes, model.SelectedDoorTypesIds);
                 }
             }
 
